When a label document is requested, the text kept about the server's reply is useless in two cases. A delivered PDF is recorded as "System.Byte[]", and an HTTP error leaves the last-response text empty, even if the server explained the problem. That text should state the PDF's size, carry the server's error message, or give the HTTP status when the error came without a body.

LastResponse is meant to be readable: the API service adds it, together with LastRequest, to lists of errors (bledy and konfe.Bledy), so a person probably ends up reading it. In the overload that returns bytes, two outcomes produce text that says nothing. In the PDF branch, res is a byte array and res.ToString() does not render its contents; it gives the type name. That same string goes both to Loger and to LastResponse. In the error handler, the body is read into errors and logged, and then the method returns null without touching LastResponse. Since the property is cleared before sending, it stays empty.

For the PDF I want a short description, not the contents. Decoding the bytes as text or storing them as base64 would bloat the log and still be unreadable. The size is the one cheap fact that separates a plausible label from a broken one. A document with no bytes gets its own wording, because "0 B" at the end of an ordinary sentence is easy to overlook. The texts are in Polish, to match the language of the names in the code, and the unit is written as "B", which avoids the Polish plural forms of the word for byte.

In the error handler, LastResponse takes the body exactly as errors has it. If the body is empty, copying it would leave the reader with the same blank, so there I put the HTTP status number into the text. I considered writing that sentence into errors as well, but errors is an out parameter that callers receive as the server's own words, so it keeps the raw body, and so does the log entry. The cast to HttpWebResponse should be safe, because the request is an HTTP one. The header comment says responses are logged as received, which does not hold for a PDF, so it needs to say what is logged instead.

Take a PDF of 48213 bytes. Today both the log and LastResponse get "System.Byte[]"; afterwards both get "Dokument PDF, rozmiar: 48213 B", and the returned array is the same. Take an error reply with the body "Invalid parcel". Today errors holds that text while LastResponse is empty; afterwards both hold it. With status 500 and no body, errors stays empty and LastResponse reads "Błąd HTTP 500, serwer nie podał treści."

Tests should pin down those three cases plus the zero-length PDF, ideally against a small local listener, and check that the returned bytes and errors do not change. A caller that adds both errors and LastResponse to one list would now show the server's message twice after an HTTP error. That is harmless, but it still has to be checked in the API service. I also expect nothing compares LastResponse with the old type name, since it carries no information.

@@ -2,8 +2,8 @@
  * Sends form-encoded POST requests through HttpWebRequest and returns the reply either as text or,
  * for a PDF, as raw bytes. Both overloads store the outgoing body in LastRequest and clear
  * LastResponse before sending, so these properties describe only the latest call made on the
- * instance. Request bodies are logged with the key parameter masked by UkryjKlucz. Responses are
- * logged as received.
+ * instance. Request bodies are logged with the key parameter masked by UkryjKlucz. Text responses
+ * are logged as received; a PDF is logged as a short description with its size.
  */
 using DorvaTor.ModelSTD.LOGER;
 using System;
@@ -141,8 +141,16 @@
                                     stream.CopyTo(memoryStream);
                                     res = memoryStream.ToArray();
                                 }
-                                Loger.Instance.ZalogujKomunikat(url, res.ToString());
-                                LastResponse = res.ToString();
+                                // The bytes themselves are unreadable as text, so the log and
+                                // LastResponse get a description. An empty document is named
+                                // outright, because it cannot be printed as a label.
+                                string opis;
+                                if (res.Length == 0)
+                                    opis = "Pusty dokument PDF (0 B)";
+                                else
+                                    opis = string.Format("Dokument PDF, rozmiar: {0} B", res.Length);
+                                Loger.Instance.ZalogujKomunikat(url, opis);
+                                LastResponse = opis;
                                 return res;
                             }
                         }
@@ -177,6 +185,18 @@
                 }
 
                 Loger.Instance.ZalogujKomunikat(url, errors);
+
+                // errors keeps the body exactly as the server sent it. LastResponse is meant for
+                // reading, so when the body is empty it gives the HTTP status instead of a blank.
+                if (errors.Length == 0)
+                {
+                    int status = (int)((HttpWebResponse)localResponse).StatusCode;
+                    LastResponse = string.Format("Błąd HTTP {0}, serwer nie podał treści.", status);
+                }
+                else
+                {
+                    LastResponse = errors;
+                }
                 return null;
                
             }
